DecodeBuffer does not keep to the segment it is given. A long skip at the end of a segment takes its extra bytes from whatever follows in the array, and decoding then fails with an exception. If the array itself ends there, a half-read skip is applied and the image gets a wrong sample count. A very large length also escapes the promised cut-back. Decoding should read only the segment, and a skip that is cut off should end decoding at the position already reached. A negative offset should be refused like one past the end. Complete streams must decode as before.

DecodeBuffer takes an offset and a length, so its input is a segment that may sit inside a larger array. The callers in RasterCompressor and RowEncoder both pass an offset together with a count of their own, so segments followed by other data are probably ordinary input. The outer loop respects the length through position < length. The inner loop that extends a skip of 31 does not, because it compares offset + position with data.Length - 1. Two different ends are therefore in use within one decoding step.

The failure follows from that mismatch. If a header with a skip of 31 is the last byte of the segment, the inner loop reads the next byte of the array and moves position beyond length. The clamp on literalCount then computes length - position, which is negative. Unless the skip already passes the image's limit, that negative count reaches Array.Copy, which throws ArgumentOutOfRangeException. Even without the exception, the skip distance would come from a byte that does not belong to the segment.

A small input shows it. Take the bytes 0x1F, 0x05, 0x41, 0xAA with offset 0, length 1 and an image limit of 100. The header gives one literal and a skip of 31, the inner loop adds 5 from index 1, and position becomes 2. The clamp sets literalCount to -1, outputPosition becomes 36, and Array.Copy throws. With the segment's end respected, there is no byte to extend the skip with, so decoding stops with outputPosition at 0 and the image still receives its data.

The other case is a segment that ends together with the array. If no extra byte exists at all, the present code leaves the outer loop and does not apply the skip. If a 255 has been read and nothing follows, the inner break leaves only the do loop, and the partial sum is used as if it were complete. Take 0x01, 0xAA, 0x1F, 0xFF with length 4 and a limit of 1000 in an image whose data is at least that long. The first run brings outputPosition to 2, the cut-off skip adds 286, and SetSamples receives 288.

The value 288 has no basis in the stream, because 255 says that another byte must follow. I want both truncated forms to behave as the first one already does: stop, and keep the position reached before the header. SetSamples then receives 2 in that example. This is a visible difference for a truncated stream, so it belongs in the summary comment. The return value is not affected, since it is the image's own count read before SetData and SetSamples.

The smallest repair would be to replace data.Length - 1 with the segment's last index in both checks. That would stop the overrun but would keep the partial skip, because a break inside the do loop cannot leave the outer while. A flag would solve that at the cost of more state in an already long loop. I prefer to move the extension into a private method, ReadLongSkip, which returns false when the end arrives before a byte below 255. The caller then needs a single break, and both truncated forms take the same path.

I also want one end and one kind of position. If position is an index into data that starts at offset, and end is offset + length, then the loop condition, the header read, the extension, the literal clamp and the copy all use the same two values. Mixing a relative position with an absolute bound is what makes the present mistake easy to overlook. The literal clamp can then never go negative, because ReadLongSkip never moves position past end, and the header is read only while position is below end.

Computing end makes the length check matter more. The present condition adds offset and length, and that sum overflows for a very large length. With 10 bytes of data, offset 4 and length int.MaxValue, the sum is negative, the condition is false, and the length is not cut back. Decoding can then run off the array unless the image's limit stops it first. Comparing length with data.Length - offset avoids the sum, so length becomes 6 and end becomes 10.

That subtraction is safe only if offset is not negative, and a negative offset is invalid anyway. Today such an offset with a positive length normally fails at the first header read with IndexOutOfRangeException. I refuse it in the existing offset check, with the same SystemException. IndexOutOfRangeException derives from SystemException, so a handler for the base type still catches it. A negative offset combined with a length of zero passes silently today and will throw. Whether the shared message text suits a negative offset still has to be checked.

Complete streams have to come out the same. A long skip whose last extra byte is the final byte of the segment is complete, so ReadLongSkip returns true, literalCount is clamped to 0 and the skip is applied as it is today. A literal run that is longer than the rest of the segment still copies the bytes that exist. A negative length still never enters the loop, because end is then smaller than offset.

Tests should pin down the two inputs above, with 0 and 2 as the values given to SetSamples. The first is worth repeating at a non-zero offset, since that exercises the absolute positions. A further case should end a segment exactly on an extra byte below 255 and expect the skip to count. I would add one case with offset 4 and length int.MaxValue that matches the result for the exact remaining length, and one with a negative offset that expects the SystemException.

@@ -13,8 +13,9 @@
     }
 
     /// <summary>
-    /// Data under 2 bytes returns 0 and leaves the image alone; an offset past the end throws, and
-    /// a length running past the end is cut back.
+    /// Data under 2 bytes returns 0 and leaves the image alone; a negative offset or one past the
+    /// end throws, and a length running past the end is cut back. Nothing behind the segment is
+    /// read: a skip whose extra bytes are cut off there ends decoding and is not applied.
     /// </summary>
     public static int DecodeBuffer(IImageData image, byte[] data, int offset, int length, BinaryWriterBase writer)
     {
@@ -22,23 +23,26 @@
         {
             return 0;
         }
-        if (offset > data.Length)
+        if (offset < 0 || offset > data.Length)
         {
             throw new SystemException(ResourceStrings2.GetString(-922788999));
         }
-        if (offset + length > data.Length)
+        // Compared by subtraction, because offset + length overflows for a very large length.
+        if (length > data.Length - offset)
         {
             length = data.Length - offset;
         }
-        int position = 0;
+        // position is an index into data, and end is the first index behind the segment.
+        int end = offset + length;
+        int position = offset;
         int outputPosition = 0;
         int literalCount;
         int skipCount;
         byte[] output = new byte[image.GetData().Length];
         Array.Copy(image.GetData(), output, image.GetData().Length);
-        while (position < length && outputPosition < image.__n24913216b367dc0b64fecac2())
+        while (position < end && outputPosition < image.__n24913216b367dc0b64fecac2())
         {
-            int header = data[offset + position] & 0xFF;
+            int header = data[position] & 0xFF;
             position++;
             // Each header gives 1 to 8 literal bytes from its top three bits and a skip of 0 to 30
             // from its low five; 31 adds the following bytes, continuing while they are 255.
@@ -46,28 +50,14 @@
             // copies 2.
             literalCount = (header >> 5) + 1;
             skipCount = header & 0x1F;
-            if (skipCount == 31)
+            if (skipCount == 31 && !ReadLongSkip(data, end, ref position, ref skipCount))
             {
-                if (offset + position > data.Length - 1)
-                {
-                    break;
-                }
-                int extra;
-                do
-                {
-                    if (offset + position > data.Length - 1)
-                    {
-                        break;
-                    }
-                    extra = data[offset + position] & 0xFF;
-                    skipCount += extra;
-                    position++;
-                }
-                while (extra == 255);
+                // The segment stops inside the skip, so its full distance is unknown.
+                break;
             }
-            if (literalCount > length - position)
+            if (literalCount > end - position)
             {
-                literalCount = length - position;
+                literalCount = end - position;
             }
             // A skip past the limit ends decoding, while literals that would pass it are cut to
             // fit.
@@ -80,7 +70,7 @@
             {
                 literalCount = image.__n24913216b367dc0b64fecac2() - outputPosition;
             }
-            Array.Copy(data, offset + position, output, outputPosition, literalCount);
+            Array.Copy(data, position, output, outputPosition, literalCount);
             position += literalCount;
             outputPosition += literalCount;
         }
@@ -96,4 +86,23 @@
         image.SetSamples(outputPosition);
         return previousCount;
     }
+
+    /// <summary>
+    /// Adds the bytes that extend a skip of 31 to skipCount, up to and including the first one
+    /// below 255, and moves position past them. Returns false if end comes before that byte.
+    /// </summary>
+    private static bool ReadLongSkip(byte[] data, int end, ref int position, ref int skipCount)
+    {
+        while (position < end)
+        {
+            int extra = data[position] & 0xFF;
+            position++;
+            skipCount += extra;
+            if (extra != 255)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
